The storage object kinds are a flat set today. A server HBA is plainly part of a server, and a controller port part of a controller, yet neither member records it, so any code that groups or totals by object kind has to hard-code those pairs. Let each kind know what it belongs to. Callers should be able to roll a kind up to the one that stands on its own, ask whether it falls within another (itself included), list its direct parts, and list the standalone kinds. The other eight kinds stand alone. Existing codes, texts, order and lookups must not change.

Each member here is built from three things: a number, a name and a display text. ServerHba is 4, "ServerHba", "Server HBA", and ControllerPort is 6, "ControllerPort", "Controller Port". The constructor passes those three to the base class and adds the instance to enumList. Nothing in that says an HBA sits in a server or a port sits on a controller. The only trace of the relation is in the wording of the names, which is no basis for code to act on.

That matters because the kind is used as a label on data. ScRawIoUsageValues exposes a ScObjectType property of this type, parsed from a string. A consumer that wants usage per server, with the HBA rows counted under their server, probably has to write its own test for the pair. Every such place would then hold a private copy of a fact about storage object kinds, and that fact belongs beside the kinds themselves.

The natural shape is a reference from the part to the kind that contains it, given at construction. I add a readonly container field and a four-argument constructor that sets it. The three-argument constructor stays and hands over null, so the kinds that stand alone keep their declarations as they are. Only ServerHba and ControllerPort gain an argument. The append to enumList lives in the four-argument constructor alone, so each instance is still added once.

An alternative is a switch on the code inside each query, but that would scatter the relation across several methods and rest it on bare numbers like 4 and 2. Another is a static dictionary from part to container, which is a second table to keep in step with the members, and which would have to sit at the right point in the static initialization order. Putting the container into the member's own declaration keeps the fact in one line, next to the code and the text.

Initialization order deserves care. Static field initializers run in textual order, which the comment on enumList already depends on. Passing Server to the ServerHba initializer works only because Server is assigned earlier; if someone moved it below, the argument would silently be null and the HBA would look like a standalone kind. The same holds for Controller, which has to precede ControllerPort. I say so in the ServerHba comment and state the general rule in the header. The order also means a container always exists before its part, so the chain cannot loop and walking it always ends.

There are four queries. GetOutermost follows containers until there is none and returns the last kind reached, which is the kind itself when it stands alone. IsWithin answers whether a kind is the given kind or a part of it. GetParts lists the direct parts of a kind, and GetTopLevel lists the kinds with no container. The first two serve someone holding a single value, the last two someone building a grouped view.

Counting a kind as within itself is a deliberate choice. The likely use is a filter such as "everything that belongs to a server", and rows for the server itself should pass it along with the HBA rows. If the method excluded the kind itself, most callers would have to add an equality test in front of it. The summary on the method states the inclusive meaning so nobody has to guess.

Take ServerHba as an example. Today a caller holding it can learn 4, "ServerHba" and "Server HBA" from what the constructor receives, and nothing that leads to Server. With the container in place, GetOutermost returns Server, IsWithin(Server) is true and IsWithin(Controller) is false, since the walk visits ServerHba, then Server, then stops at null. GetParts on Server yields just ServerHba, and GetParts on ServerHba yields an empty list.

Now take FaultDomain, which stands alone. GetOutermost returns FaultDomain, and IsWithin is true only for FaultDomain. I considered tying it to controller ports, since a fault domain has to do with ports, but that is a grouping and not a case of one thing being built into another. Disk and PortableVolume tempt in the same way, and I leave them alone too. Only the two pairs whose names state the relation outright are recorded; guessing at more would give wrong totals that are hard to notice.

Comparisons go through ReferenceEquals. The members are singletons behind private constructors, so identity is the right test, and it stays correct whatever operators or conversions the base class may define, which I would otherwise have to check before writing a plain == null. It also settles the null argument: the walk in IsWithin ends before it compares a null link, so passing null returns false and does not throw. Because the type converts implicitly from int, a call such as IsWithin(2) compiles as well and goes through the usual GetEnum lookup.

GetParts and GetTopLevel both build a new list on each call by scanning enumList, so a caller may alter the result without touching the shared collection, much as Values hands out a fresh array. The results follow the order of enumList, so GetTopLevel gives the eight standalone kinds in the sequence in which they are declared. I make all the queries methods and not properties, so that anything reading public instance properties by reflection does not suddenly find another kind nested inside a value. Whether any such reader exists would still have to be checked, but methods cost nothing here.

A test should pin the two relations by name: ServerHba rolls up to Server, ControllerPort to Controller. It should also check that GetTopLevel contains exactly the other eight and neither of these two, which would catch a declaration moved above its container. IsWithin needs one case each for itself, its container, an unrelated kind and null, plus the reverse direction, where Server is not within ServerHba. Finally, a check that Count is still ten and that Values keeps its order guards the constructor chaining against a double append.

@@ -4,6 +4,9 @@
  * implicit conversions, Count, Values and the GetEnum overloads all read that one list. Every
  * lookup reads enumList, and that forces type initialization, so all ten members are present
  * before any lookup runs.
+ *
+ * A kind that is built into another, such as a server HBA, also holds a reference to the kind that
+ * contains it. The containing kind has to be declared above its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         /// </summary>
         private static ICollection<ScObjectTypeEnum> enumList = new List<ScObjectTypeEnum>();
 
+        /// <summary>
+        /// The kind this one is a part of, or null for a kind that stands on its own.
+        /// </summary>
+        private readonly ScObjectTypeEnum container;
+
         public static readonly ScObjectTypeEnum Volume
             = new ScObjectTypeEnum(1, "Volume", "Volume");
 
@@ -30,15 +38,16 @@
 
         /// <summary>
         /// Codes run from 1 to 10 with no gaps, so an int outside that range matches none of them.
+        /// Server is read here as the container, so it must stay declared above this member.
         /// </summary>
         public static readonly ScObjectTypeEnum ServerHba
-            = new ScObjectTypeEnum(4, "ServerHba", "Server HBA");
+            = new ScObjectTypeEnum(4, "ServerHba", "Server HBA", Server);
 
         public static readonly ScObjectTypeEnum Controller
             = new ScObjectTypeEnum(5, "Controller", "Controller");
 
         public static readonly ScObjectTypeEnum ControllerPort
-            = new ScObjectTypeEnum(6, "ControllerPort", "Controller Port");
+            = new ScObjectTypeEnum(6, "ControllerPort", "Controller Port", Controller);
 
         public static readonly ScObjectTypeEnum StorageType
             = new ScObjectTypeEnum(7, "StorageType", "Storage Type");
@@ -53,8 +62,15 @@
             = new ScObjectTypeEnum(10, "FaultDomain", "Fault Domain");
 
         private ScObjectTypeEnum(int v, string d, string ui)
+            : this(v, d, ui, null)
+        {
+        }
+
+        private ScObjectTypeEnum(int v, string d, string ui, ScObjectTypeEnum container)
             : base(v, d, ui)
         {
+            this.container = container;
+
             // Adding in the constructor means declaration order decides the order in Values() and
             // List: Volume comes first and FaultDomain last.
             enumList.Add(this);
@@ -75,6 +91,50 @@
         public static implicit operator ScObjectTypeEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// Follows the containers up to the kind that stands on its own, which may be this one.
+        /// </summary>
+        public ScObjectTypeEnum GetOutermost()
+        {
+            var t = this;
+            while (!ReferenceEquals(t.container, null))
+            {
+                t = t.container;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// True when this kind is the given kind or a part of it.
+        /// </summary>
+        public bool IsWithin(ScObjectTypeEnum kind)
+        {
+            for (var t = this; !ReferenceEquals(t, null); t = t.container)
+            {
+                if (ReferenceEquals(t, kind))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The kinds directly contained in this one, in declaration order. Empty if there are none.
+        /// </summary>
+        public ICollection<ScObjectTypeEnum> GetParts()
+        {
+            var parts = new List<ScObjectTypeEnum>();
+            foreach (var e in enumList)
+            {
+                if (ReferenceEquals(e.container, this))
+                {
+                    parts.Add(e);
+                }
+            }
+            return parts;
         }
 
         public static int Count
@@ -98,6 +158,22 @@
             return v;
         }
 
+        /// <summary>
+        /// The kinds that are not part of another kind, in declaration order.
+        /// </summary>
+        public static ICollection<ScObjectTypeEnum> GetTopLevel()
+        {
+            var kinds = new List<ScObjectTypeEnum>();
+            foreach (var e in enumList)
+            {
+                if (ReferenceEquals(e.container, null))
+                {
+                    kinds.Add(e);
+                }
+            }
+            return kinds;
+        }
+
         public static ICollection<ScObjectTypeEnum> List
         {
             get { return enumList; }
